The grid can be collapsed to its title bar and expanded again only by clicking the plus/minus button. A form that wants to open with a grid folded, or fold it from code, has no way to do so. It also cannot ask whether the grid is folded. Code should be able to read and set the collapsed state, with the same size change and the same Collapse/Expand events that a click gives.

The collapsed state lives in the private field mCollapsed, and only OnPlusMinusClick changes it. That handler flips the field, sets ClientSize to the title height or to ColumnHeight + TitleHeight + 2, repaints the button and raises Collapse or Expand. Nothing public exposes the field. A caller that holds a grid, such as a form that sets RowCount and ItemTypes on its grid, cannot fold it at start or check whether the user has folded it. The only workaround would be to fake a click on the picture box.

I want a public Collapsed property. Its getter returns mCollapsed. Its setter holds the body that now sits in the click handler, and the click handler then just sets Collapsed = !Collapsed. This keeps one code path for the resize, the repaint and the events, so a fold from code and a fold by click cannot drift apart. I could give the property a setter that only flips the field and leave the rest in the handler. Then a fold from code would not resize the control and would not tell listeners, which is worse than having no property.

The setter returns early when the value equals the current state. Setting false on an expanded grid then neither resets its height nor raises a spurious Expand. This also matters for the forms designer, which will probably write the property's default value into the form's initialisation code. With the guard, that line does nothing. A click always passes the opposite of the current state, so the guard never blocks a click. Click behaviour stays exactly as before: same height, same invalidation, same event.

Take a grid with RowCount 8, whose ColumnHeight is 8 * 17 = 136. Clicking while expanded still sets the client height to 16 and raises Collapse. Clicking again sets it to 136 + 16 + 2 = 154 and raises Expand. Under the new lines, setting Collapsed = true from code gives the same height of 16 and the same Collapse event, and Collapsed then reads true. A second Collapsed = true changes nothing and raises nothing. Today none of this can be done without a click. The expanded height comes from ColumnHeight at the moment of expanding. So if a caller collapses the grid, changes RowCount and then expands it, the height fits the new row count, as it does for a click.

A test should set Collapsed to true on a grid with a known RowCount and check three things: the client height equals the title height, Collapse fired once, and the getter reads true. Setting the same value again must raise no event. Setting false must restore ColumnHeight plus the title height plus 2 and raise Expand. Existing callers only set CategoryText, ColumnCount, ColumnSizes, ItemTypes and RowCount, read RowCount, call ResizeColumns and override OnTranslate, so none of them is affected.

@@ -83,6 +83,26 @@
 		public int ColumnHeight
 		{
 			get { return mRowCount * RowHeight; }
+		}
+
+		/// <summary>
+		/// True when the grid is collapsed to its title. Setting it resizes the grid and raises
+		/// Collapse or Expand, as a click on the button does; setting the current value does nothing.
+		/// </summary>
+		public bool Collapsed
+		{
+			get { return mCollapsed; }
+			set
+			{
+				if (value == mCollapsed)
+					return;
+				mCollapsed = value;
+				ClientSize = new Size(ClientSize.Width, mCollapsed ? TitleHeight : ColumnHeight + TitleHeight + 2);
+				PlusMinusPicture.Invalidate();
+				EventHandler handler = mCollapsed ? Collapse : Expand;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -179,12 +199,7 @@
 
 		private void OnPlusMinusClick(object sender, EventArgs e)
 		{
-			mCollapsed = !mCollapsed;
-			ClientSize = new Size(ClientSize.Width, mCollapsed ? TitleHeight : ColumnHeight + TitleHeight + 2);
-			PlusMinusPicture.Invalidate();
-			EventHandler handler = mCollapsed ? Collapse : Expand;
-			if (handler != null)
-				handler(this, EventArgs.Empty);
+			Collapsed = !mCollapsed;
 		}
 
 		private void OnPlusMinusPaint(object sender, PaintEventArgs e)
